When saving order positions fails partway, the exchange files are left inconsistent. The new id goes into them before the positions file exists, so an error can leave an exchange file pointing at positions that were never stored, with its previous id already overwritten. With several source files, some may carry the new id and others not. A failed save should leave every exchange file as it was and no stray positions file behind. If a file cannot be put back, the log should say so and its positions must stay available. Successful saves must give the same results as today.

Save touches two kinds of file that only make sense together: the exchange files, which carry an id, and the positions XML, which carries the same id plus the orders. Today the exchange files come first. SaveIdToIsybau runs on the named file or on each of mgr.Files, and only afterwards is the ImportExportData built and handed to SaveOrderPositions. The comment above that branch says as much: the id is written before the positions XML exists, and an exception at either step is logged and ends the save.

Ending there is the problem. The catch block logs "Unable to save order files!" and does nothing about what is already on disk. An exchange file that has received the new id keeps it, although no positions file with that id exists. Since loading looks for the positions file whose Root/id matches, the link is dead. The earlier positions file is still in the folder under its previous id, but the exchange file no longer mentions that id, so a failed save can also cut the user off from positions that had been saved properly.

Take two source files, a.xml and b.xml, where b.xml is read-only. Under the present lines a.xml receives the new id, b.xml probably makes SaveIdToIsybau throw, and SaveOrderPositions is never reached. The result is a.xml with an id that leads nowhere and b.xml with its old one. With a single net.xml and a documents folder that refuses the write, the outcome is just as bad: net.xml has the new id and the XML is missing.

The first half of the cure is order. If the positions file is written before any id, then whatever interrupts the save, an id in an exchange file always has its positions on disk. That holds even if the process is killed in between, where no catch block can help. The worst leftover is then an unreferenced positions file, which is harmless compared with a reference to nothing.

Order alone does not solve the case with several files. When b.xml fails after a.xml has been stamped, a.xml would refer to the new positions and b.xml to the old ones. The call has reported an error, so I want the state from before the call. That needs the earlier content of each exchange file, and I take it as raw bytes through a small ExchangeFileSnapshot. I considered reading the old id and writing it back with SaveIdToIsybau, but that cannot repair a half-written file, has no obvious answer for a file that had no id, and may reformat the XML. Bytes put back exactly what was there.

All snapshots are taken before anything is written. This has two benefits. A missing or locked exchange file ends the save before any file has changed, instead of after some of its neighbours have been stamped. And if the same path appears twice in mgr.Files, both snapshots hold the original content; reading each file just before its own turn would capture the already stamped version the second time and restore the wrong thing.

Restoring must not cause failures of its own. In the a.xml and b.xml example, b.xml is read-only and was never altered. Blindly writing its bytes back would throw and make it look like a file that could not be restored. So Restore compares the current bytes with the snapshot and writes only when they differ or when the file has disappeared. This also leaves files the save never reached with their timestamps intact.

Under the new lines that example runs as follows, assuming no earlier Multi_2 file. The positions go to Multi_2_0.xml, a.xml is stamped, and b.xml throws. The undo step restores a.xml, finds b.xml unchanged and deletes Multi_2_0.xml. The exception is then rethrown with a bare throw, so the existing catch in Save logs the same error text with the same underlying message. For net.xml with the unwritable folder, SaveOrderPositions fails first and net.xml never receives an id.

The undo step can fail too, for instance when another process locks a.xml right after it has been stamped. That file may then still carry the new id, so deleting the positions file would recreate the dead link I am removing. I therefore delete it only when every snapshot has been restored. Otherwise it stays and a warning names both files. Each restore has its own try block, so one stubborn file does not keep the others from being put back.

Deleting the positions file is safe because its name comes from GenerateNewOrderXMLFileName, which picks a name that is not in use, so whatever is there after a failure was written by this save. File.Delete does not complain when the file was never created. If SaveOrderPositions fails while its writer still holds the file open, the delete may throw; I log that as a warning so it does not hide the original exception.

The branch on saveFileName keeps its shape and naming. It now decides which files receive the id and leaves the writing to a later step. That list also becomes IsybauFiles, with the same paths in the same order as before, so the file list in the XML does not change. The id, the positions and PositionsFileName are passed on as they are now, and SaveOrderPositions receives the same kind of object.

The price is that every exchange file is held in memory for the duration of the save. These are XML files that the program most likely loads whole anyway, so I accept that over temporary copies, which would need a location and a cleanup path of their own. I also rely on SaveIdToIsybau and SaveOrderPositions throwing when they fail. If either swallows errors internally, the undo never starts, and that still has to be checked.

Three comments would otherwise become misleading, so they change as well. The opening description states the old order, the summary of Save should tell callers what a failure leaves behind, and the summary of ImportExportData should say that FileManager itself now uses the id and the file list. The public signature of Save stays as it is, and it still logs failures instead of throwing them.

Tests should cover a successful save with one file and with several, checking that the id in each exchange file equals the one in the positions file. A save with a writable first file and a read-only second one should leave both byte-identical and add no positions file. A missing second file should leave the first untouched. The case where restoring fails deserves a test as well: the positions file must survive, because an exchange file may still point to it.

@@ -1,7 +1,8 @@
 /*
  * Saves the order positions held by an IsybauStructureManager and restores them for an exchange
- * file. Save draws a fresh id, writes it into the exchange file or files, then writes every
- * position to a newly numbered XML file in the documents folder. LoadExisting reads that id back
+ * file. Save draws a fresh id, writes every position to a newly numbered XML file in the documents
+ * folder, then writes the id into the exchange file or files. A save that fails on the way is
+ * undone, so no exchange file refers to missing positions. LoadExisting reads that id back
  * and finds the positions file whose Root/id matches. It then adds the file's orders to the
  * Identifikation. GetDocumentsFolder resolves the folder that both directions use. Failures are
  * logged rather than thrown to the caller.
@@ -138,7 +139,9 @@
         /// Does nothing when there are no positions, and only warns when the manager lists no
         /// source files. Every call draws a new id and writes a new positions file, so older
         /// positions files stay in the folder with their previous ids. With saveFileName set, only
-        /// that file receives the id and is listed in the XML.
+        /// that file receives the id and is listed in the XML. When a step fails, the exchange
+        /// files get their previous content back and the new positions file is deleted; the error
+        /// is logged. If an exchange file cannot be restored, the positions file is kept.
         /// </summary>
         public static void Save(IsybauStructureManager mgr, string saveFileName = null)
         {
@@ -164,20 +167,19 @@
                 //Generate file name for xml
                 string xmlOrderPositionFileName = null;
 
-                // The id is written into the exchange files before the positions XML exists; an
-                // exception at either step is logged as an error and ends the save.
+                // Only the names are settled here. Nothing is written until WriteOrderFiles, which
+                // needs the complete list to be able to undo a failed save.
+                List<string> exchangeFiles;
                 if (saveFileName != null)
                 {
-                    // we have name so just save it
-                    XmlManager.SaveIdToIsybau(saveFileName, id);
+                    // we have name so only this file receives the id
+                    exchangeFiles = new List<string>() { saveFileName };
                     xmlOrderPositionFileName = GenerateNewOrderXMLFileName(dir, Path.GetFileName(saveFileName));
-
                 }
                 else
                 {
-                    // Save id to the existing source files
-                    foreach (var f in mgr.Files)
-                        XmlManager.SaveIdToIsybau(f.FullFileName, id);
+                    // All existing source files receive the id
+                    exchangeFiles = mgr.Files.Select(x => x.FullFileName).ToList();
 
                     // Name xml so we know what is within
                     if (mgr.Files.Count() == 1)
@@ -192,20 +194,81 @@
                 // Save to XML
                 ImportExportData output = new ImportExportData()
                 {
-                    IsybauFiles = saveFileName == null ? mgr.Files.Select(x=>x.FullFileName) : new List<string>() { saveFileName },
+                    IsybauFiles = exchangeFiles,
                     UniqueId = id,
                     Positions = mgr.Identifikation.OrdersPositions.AllPositions,
                     PositionsFileName = mgr.Identifikation.OrdersPositions.PositionsFile
                 };
 
 
+                WriteOrderFiles(xmlOrderPositionFileName, output);
+            }
+            catch (Exception e)
+            {
+                MyLog.MyTraceSource.Error($"Unable to save order files! \r\n{e.Message}");
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the positions file first and the id into the exchange files second, so an id in
+        /// an exchange file always has its positions on disk. On failure the written files are
+        /// undone and the exception is passed on to the caller.
+        /// </summary>
+        private static void WriteOrderFiles(string xmlOrderPositionFileName, ImportExportData output)
+        {
+            // All exchange files are read before the first write, so a missing or locked one ends
+            // the save while every file is still unchanged.
+            var snapshots = output.IsybauFiles.Select(x => new ExchangeFileSnapshot(x)).ToList();
+
+            try
+            {
                 XmlManager.SaveOrderPositions(xmlOrderPositionFileName, output);
+
+                foreach (var snapshot in snapshots)
+                    XmlManager.SaveIdToIsybau(snapshot.FileName, output.UniqueId);
+            }
+            catch (Exception)
+            {
+                UndoOrderFiles(xmlOrderPositionFileName, snapshots);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores the exchange files and then deletes the positions file. The positions file is
+        /// kept when an exchange file could not be restored, because that file may still carry
+        /// the new id. Problems are logged only, so they never hide the reason of the failed save.
+        /// </summary>
+        private static void UndoOrderFiles(string xmlOrderPositionFileName, List<ExchangeFileSnapshot> snapshots)
+        {
+            bool allRestored = true;
+
+            foreach (var snapshot in snapshots)
+            {
+                try
+                {
+                    snapshot.Restore();
+                }
+                catch (Exception e)
+                {
+                    allRestored = false;
+                    MyTraceSource.Warning($"Unable to restore file <{snapshot.FileName}>, order positions file <{xmlOrderPositionFileName}> is kept: {e.Message}");
+                }
+            }
+
+            if (!allRestored)
+                return;
+
+            try
+            {
+                // Does nothing if the positions file was never created
+                File.Delete(xmlOrderPositionFileName);
             }
             catch (Exception e)
             {
-                MyLog.MyTraceSource.Error($"Unable to save order files! \r\n{e.Message}");
-            }
-
+                MyTraceSource.Warning($"Unable to delete order positions file <{xmlOrderPositionFileName}>: {e.Message}");
+            }
         }
 
         /// <summary>
@@ -247,8 +310,38 @@
     }
 
     /// <summary>
+    /// Holds the content an exchange file had before a save, byte for byte, so that a failed save
+    /// can put it back.
+    /// </summary>
+    internal class ExchangeFileSnapshot
+    {
+        private readonly byte[] content;
+
+        public string FileName { get; }
+
+        public ExchangeFileSnapshot(string fileName)
+        {
+            FileName = fileName;
+            content = File.ReadAllBytes(fileName);
+        }
+
+        /// <summary>
+        /// Writes only when the file differs from the snapshot or is gone. A read-only file that
+        /// the save could not change therefore counts as restored.
+        /// </summary>
+        public void Restore()
+        {
+            if (File.Exists(FileName) && File.ReadAllBytes(FileName).SequenceEqual(content))
+                return;
+
+            File.WriteAllBytes(FileName, content);
+        }
+    }
+
+    /// <summary>
     /// Carries one positions file between FileManager and XmlManager. SaveOrderPositions reads
-    /// every property, while LoadOrderPositions fills only Positions and PositionsFileName.
+    /// every property, while LoadOrderPositions fills only Positions and PositionsFileName. On
+    /// saving, FileManager also writes UniqueId into each file listed in IsybauFiles.
     /// </summary>
     public class ImportExportData
     {
